When someone creates a report under a name that is already used, the save is refused and the message only repeats the rejected name. The user then has to guess variations and save again until one goes through, which is tedious where many reports share similar names. The refusal should also offer a similar name that is currently free and still fits the 64 limit applied to report names. If no free name turns up after a reasonable number of tries, today's message alone is enough. Nothing should be renamed automatically, and saving a report under an unused name should work as before.

OnExitView validates the name with CheckName, passing 64, and for a new instance it then queries ALFA_REPORT for rows with the same NAME. Any match throws an AlfaSolutionException whose text is "Report already exists with name {0}" filled with the name the user typed. The code knows how to ask whether a name is taken, but it asks only about that one name and reports only the refusal. The user learns nothing about which neighbouring name would pass.

The gap is best closed right where the refusal is raised, because the query and the rejected name are both at hand there. I move the query into a small private method, IsReportNameTaken, so the check and the search for an alternative use the same condition, including the same GetSqlString treatment of the name. If the two used separate queries, they could drift apart and the message could one day offer a name that the very next save rejects.

The search itself appends a numbered suffix, starting at _2, and returns the first candidate that is not taken. Take a new report named Costs while a Costs row exists. Under the present lines the message is "Report already exists with name Costs". With the new lines, and no Costs_2 row, it reads "Report already exists with name Costs. The name Costs_2 is still available". If Costs_2 is stored as well, the text offers Costs_3 instead. A rejected Costs_2 leads to Costs_2_2, which is a little clumsy but valid as a suggestion, and I prefer that to parsing digits that may be a meaningful part of the name.

Length needs care. The 64 passed to CheckName is probably the maximum length, so a suggestion that simply grows a long name could fail validation on the next attempt. I therefore shorten the base before adding the suffix: a taken name of 64 characters keeps its first 62 and gains _2, and from _10 onwards it keeps 61. The number becomes a constant shared by CheckName and the search, so both always work to the same limit. That CheckName accepts an underscore followed by digits is likely for a technical name, but it still has to be checked.

The search must also end. Each candidate costs one query, so I stop after suffix 20, which means at most 19 extra lookups, and only on the path where the save is already being refused. When all of them are taken the method returns null and the message stays exactly as it is today. A save under a free name still runs the single lookup and goes on to base.OnExitView, and existing instances still skip the check altogether.

I considered applying the free name directly and letting the save continue. That would store a report under a name the user never chose, and since the NAME control is disabled for existing instances, it could not be corrected in this editor afterwards. A suggestion leaves the decision with the user. It is also no reservation: somebody else may take the name in the meantime, in which case the next save runs the same check and offers another one.

For the wording I keep the existing translation key untouched and append a second sentence with its own key. Installations that already translate the first text keep that translation. The new key probably shows in English until a translation is added, assuming Translate returns its input for unknown texts, which is worth confirming. The comments describing the exit handling also need to mention the suggestion.

Tests should pin down a free name saving normally, a taken name yielding the _2 suggestion, and a taken _2 yielding _3. A 64-character name should give a suggestion of exactly 64 characters, and with suffixes 2 to 20 all taken the message should carry no suggestion. One more case should confirm that a refused save leaves NAME as the user typed it.

@@ -6,7 +6,8 @@
  * properties into that same report and serializes it into the CONTENT property, so the view must
  * have been entered first. When automated translation is not active for ALFA_REPORT, OnExitView
  * also records metamodel translations of caption, description and usage guideline for the other
- * cultures. Each handler body runs inside a try block that sends any exception to
+ * cultures. A new report whose name is already taken is refused, and the message offers a free
+ * name if one is found. Each handler body runs inside a try block that sends any exception to
  * aView.ErrorState.
  */
 using System;
@@ -29,6 +30,14 @@
 		/// applied.
 		/// </summary>
 		private AlfaReport reportBkp = new AlfaReport();
+		/// <summary>
+		/// Length limit for report names, used for validation and for suggested names.
+		/// </summary>
+		private const int MaxNameLength = 64;
+		/// <summary>
+		/// Highest number tried as a suffix when a free report name is searched.
+		/// </summary>
+		private const int MaxNameSuffix = 20;
 
 		public REP_EditorHandler()
 			: base()
@@ -259,8 +268,37 @@
         }
 
         /// <summary>
+        /// Tells whether an ALFA_REPORT row with this NAME exists.
+        /// </summary>
+        private bool IsReportNameTaken(string name)
+        {
+            AlfaSql sql = new AlfaSql("ALFA_REPORT", "");
+            sql.Where = "NAME = '" + AlfaSql.GetSqlString(name) + "'";
+            return Cntx.GetDataSet(sql).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first free name made of the given name and a suffix from _2 upwards, or null
+        /// if all tried names are taken. Long names are shortened so the suffix fits the limit.
+        /// </summary>
+        private string FindFreeReportName(string name)
+        {
+            for (int i = 2; i <= MaxNameSuffix; i++)
+            {
+                string suffix = "_" + i;
+                string candidate = name.Substring(0, Math.Min(name.Length, MaxNameLength - suffix.Length)) + suffix;
+                if (!IsReportNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs only when bRes is true. The name is validated, and for new reports checked for
-        /// uniqueness, before base.OnExitView. A failing check therefore throws into the catch, and
+        /// uniqueness, before base.OnExitView. If the name is taken, the error suggests a free one
+        /// where possible. A failing check therefore throws into the catch, and
         /// neither the base handling nor any report update happens.
         /// </summary>
         public override void OnExitView(IAlfaView aView, bool bRes)
@@ -273,20 +311,21 @@
             try
             {
                 string name = Cntx.GetStrValue(aView.BaseReference, "NAME");
-                MMDesignUtils.CheckName(name, false, 64);
+                MMDesignUtils.CheckName(name, false, MaxNameLength);
 
                 if (Cntx.IsInstanceNew(aView.BaseReference))
                 {
-                    // Looks up ALFA_REPORT rows with the same NAME, and any match means the name
-                    // is taken. Only new instances are checked, since OnEnterView disables the
-                    // NAME control for existing ones.
-                    AlfaSql sql = new AlfaSql("ALFA_REPORT", "");
-                    sql.Where = "NAME = '" + AlfaSql.GetSqlString(name) + "'";
-                    AlfaDataSet ds = Cntx.GetDataSet(sql);
-
-                    if (ds.Count > 0)
-                    {
-                        throw new AlfaSolutionException(string.Format(SolTr.Translate("Report already exists with name {0}"), name));
+                    // Only new instances are checked, since OnEnterView disables the NAME control
+                    // for existing ones.
+                    if (IsReportNameTaken(name))
+                    {
+                        string message = string.Format(SolTr.Translate("Report already exists with name {0}"), name);
+                        string freeName = FindFreeReportName(name);
+                        if (freeName != null)
+                        {
+                            message += ". " + string.Format(SolTr.Translate("The name {0} is still available"), freeName);
+                        }
+                        throw new AlfaSolutionException(message);
                     }
                 }
 
